Railing weight can only be given and read in the adapter's own force and length units, so a caller working in inches must convert a per-foot weight by hand. Let callers state the weight's force and length units when setting or reading it, leaving existing calls unchanged.

SetWeight scales its argument by m_ForceFac/m_LengthFac, and GetWeight reverses that with m_LengthFac/m_ForceFac. The round trip is sound, but both directions are tied to the units the adapter holds. Weight is a force per length, and the length unit that suits plate thicknesses and spacings is often not the one in which a railing's weight is quoted. A caller with mixed units has to do the division outside the adapter, where a slip gives a plausible but wrong load.

Take an adapter in inches and kips, so the length factor is 1/12 and the force factor is 1, and a railing of 0.05 kip per foot. Today SetWeight(0.05) stores 1/(1/12)*0.05 = 0.6, twelve times too much, unless the caller first divides by 12. With the units stated as kip and foot, both factors are 1 and 0.05 is stored. Reading it back with the same units gives 0.05, while the plain GetWeight still gives 0.05*(1/12)/1, about 0.00417 kip per inch.

I add overloads of SetWeight and GetWeight that take a force unit and a length unit and work out their factors with Force.As and Length.As against Kip and Foot. The alternative is to change the adapter's own units for a moment around the call, but that would disturb every other dimension that relies on m_LengthFac. Optional parameters on the present methods would alter signatures that callers probably reach through an interface, so separate overloads are safer. The stored value stays in kips per foot, and the new setter marks the weight as specified just as the old one does.

The factory returns a Railing_Adapter, but code that holds it through an interface will probably need the concrete type to reach the overloads; whether to widen that interface is a separate decision. Tests should pin the inch and foot case above, a round trip in units that differ from the adapter's in both force and length, and agreement between the two forms when the stated units equal the adapter's own, within a floating-point tolerance.

@@ -287,6 +287,15 @@
 			m_obj.Weight = m_ForceFac/m_LengthFac*weight;
 			m_obj.WeightSpecified = true;
 		}
+		public virtual void SetWeight(double weight, Force.Type forceUnits, Length.Type lengthUnits)
+		{
+			// The weight is in forceUnits per lengthUnits, whatever units this adapter uses for
+			// its other values. It is stored in kips per foot like any other weight.
+			double forceFac = Force.As(1.0, forceUnits, Force.Type.Kip);
+			double lengthFac = Length.As(1.0, lengthUnits, Length.Type.Foot);
+			m_obj.Weight = forceFac/lengthFac*weight;
+			m_obj.WeightSpecified = true;
+		}
 		public virtual void SetLtFlag([MarshalAs(UnmanagedType.U1)] bool Lt)
 		{
 			m_obj.LeftFlag = Lt;
@@ -366,6 +375,14 @@
 			// With length factor 0.5 and force factor 2, SetWeight(3) stores 2/0.5*3 = 12, and
 			// this returns 12*0.5/2 = 3.
 			return m_obj.Weight*m_LengthFac/m_ForceFac;
+		}
+		public virtual double GetWeight(Force.Type forceUnits, Length.Type lengthUnits)
+		{
+			// Returns the stored weight in forceUnits per lengthUnits instead of this adapter's
+			// own units.
+			double forceFac = Force.As(1.0, forceUnits, Force.Type.Kip);
+			double lengthFac = Length.As(1.0, lengthUnits, Length.Type.Foot);
+			return m_obj.Weight*lengthFac/forceFac;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool GetLtFlag()
